Look points that lie in nearly the same direction from the device end up in front of one another: their views stand at the height their altitude gives and nothing else, so a comment behind a business is hard or impossible to read. Views that overlap as seen from the device should be stacked, the nearest keeping its place and farther ones standing clear above it, including comments and photos that arrive later. How close counts as overlapping, and how high a stack may climb, should be adjustable in the inspector. Views that overlap nothing, and models, stay where they are.

Every view gets its position from its own point alone. PlaceTarget asks GetPosition for the point's place, writes it to the view's transform and passes the distance to SetDistance. It never considers any other view, so two points in the same direction are put one behind the other.

The class summary says where points go: where ILookService.GetUnityPoint puts them from the device location, raised by their altitude. In a town street that is a poor guarantee of legibility, because many shops along one line of sight have much the same altitude. The nearer view then covers the farther one, and the user has to walk somewhere else to read it.

Take a business at (0, 0, 100) and a comment at (5, 0, 200), both with altitude zero. Today they stand exactly there. From the origin the first is at bearing 0 degrees and the second at about 1.4, and both sit at elevation 0, so they line up almost perfectly.

Overlap is a question of angles as seen by the user, not of metres between points. Those two are over 100 units apart and still collide, whereas two points a few units apart and close to the device may be perfectly distinct. The comment on GetPosition states that the device stands at the origin, so bearing and elevation follow directly from the position: the arctangent of x over z, and of y over the ground distance.

I therefore place all the views in one pass, nearest first. Each view starts at its own elevation and looks at the views already placed within a bearing tolerance. If it is too close to one of them vertically, it moves to just above that one. With a tolerance of 8 degrees in bearing and 5 in elevation, the comment in the example rises to 5 degrees, which at a ground distance of about 200 is a height of roughly 17.5. The business does not move. A third point straight ahead at 300 goes to 10 degrees, a height of about 52.9.

Going through the occupied elevations in ascending order matters. Moving above one view can bring the next one into conflict, and in ascending order a single pass resolves that: once a view clears an occupied elevation, it also clears everything below it. In any other order I would have to repeat the search until nothing changed.

Adding a fixed number of metres per overlapping view would be simpler, but it fails on perspective. A lift that separates two views at 50 units is barely noticeable at 500. Pushing views sideways is worse, because the direction is what tells the user where the place is. Raising a view keeps its bearing true, and the distance given to SetDistance is still the measured one.

A view that overlaps nothing should stay exactly where it is today, so I only rewrite the height when the elevation actually goes up, and do not pass every position through a tangent and back. A point at 200 with altitude 50 has an elevation of about 14 degrees; behind a ground-level point at 100 it is already clear and keeps its altitude of 50 untouched.

Stacks need a ceiling. The tangent grows without bound towards 90 degrees and turns negative past it, so a long enough stack would throw a view into the sky or under the ground. With a limit of 45 degrees and steps of 5, ten ground-level views in one direction fit, from 0 to 45. The eleventh would need 50, so it keeps its own place and overlaps as it does now, which I prefer to hiding it. A range attribute capped at 89 keeps the inspector value away from the singular angle.

Two boundary cases deserve a look. Bearings of 179 and -179 are two degrees apart, not 358, so the comparison has to go through Mathf.DeltaAngle. And points exactly at the device with no altitude have a ground distance of zero, so any raised height also comes out as zero: they stay at the origin rather than ending up somewhere strange.

Late data changes the flow. Comments and photos are placed one at a time as they are read, and a comment nearer than a business already shown should take the lower place. So both handlers add all their views first and then arrange the whole set once. This means views placed earlier are also positioned again from the current location at that moment, which the summary on CreateTargets should now say. AddTarget no longer has to return its binding, since nobody places a single one any more.

Models stay out of this. They stand for objects at their real place, and the loop over _models in UpdateLocation keeps its own positioning with PositionOffset. LookPresenter goes on calling CreateTargets and UpdateLocation as it does, with no new call to make, and the test that picks the models out of the presenter's children should not be affected.

The three angles become serialized fields because the right values depend on the size of the view prefabs, which I would still have to check on a device. A bearing tolerance of zero turns stacking off, because no difference is strictly less than zero. The cost is a comparison of each view with all nearer ones on every arrangement; that is probably fine for the points around one device, and it happens per location update or data read, not per frame in this class.

A test should pin down that two aligned points leave the nearer one in place and lift the farther by the elevation step with its x and z unchanged, that points outside the bearing tolerance keep their exact positions, and that a nearer comment arriving after a business takes the lower place. A pair on either side of due south and a stack that passes the ceiling are worth a case each. On equal distances OrderBy is stable, so the view created first stays lower, and a repeated update from the same spot does not make the two swap.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Zenject;
 using RENNOTIA.Town.Services;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Shows the look points around the device: a view for each business, comment and photo point
     /// and a model for each model point, placed where ILookService.GetUnityPoint puts them from the
-    /// device location, raised by their altitude.
+    /// device location, raised by their altitude. Views that overlap as seen from the device are
+    /// stacked, the nearest lowest.
     /// </summary>
     public class TargetPresenter : MonoBehaviour
     {
@@ -16,6 +18,14 @@
         private BusinessIconPresenter _businessIconPresenter;
         [SerializeField]
         private InteractiveIconPresenter _interactiveIconPresenter;
+
+        [Header("Stacking of views, in degrees as seen from the device")]
+        [SerializeField]
+        private float _stackBearing = 8f;
+        [SerializeField]
+        private float _stackElevation = 5f;
+        [SerializeField, Range(0f, 89f)]
+        private float _maxStackElevation = 45f;
 
         private ILookService _lookService;
         private TargetBusinessUIView.Factory _businessViewFactory;
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Business and model points are made at once and placed by UpdateLocation; comment and
-        /// photo points are made and placed when the service has read them, a frame or more later.
+        /// photo points are made when the service has read them, a frame or more later, and every
+        /// view is then placed again.
         /// </summary>
         public void CreateTargets()
         {
@@ -68,10 +79,7 @@
         /// </summary>
         public void UpdateLocation()
         {
-            foreach (TargetDataViewBinding binding in _targetBindings)
-            {
-                PlaceTarget(binding);
-            }
+            PlaceTargets();
 
             float distance;
             foreach (KeyValuePair<ModelPoint, Transform> model in _models)
@@ -94,8 +102,10 @@
             {
                 TargetCommentUIView view = _commentViewFactory.Create();
                 view.SetData(point);
-                PlaceTarget(AddTarget(point, view));
-            }
+                AddTarget(point, view);
+            }
+
+            PlaceTargets();
         }
 
         private void HandlePhotoDataRead(object sender, PhotoPointArg e)
@@ -109,11 +119,13 @@
             {
                 TargetPhotoUIView view = _photoViewFactory.Create();
                 view.SetData(point, _interactiveIconPresenter.GetBackTexture(InteractiveType.ImageText));
-                PlaceTarget(AddTarget(point, view));
-            }
-        }
-
-        private TargetDataViewBinding AddTarget(TargetPoint point, TargetUIView view)
+                AddTarget(point, view);
+            }
+
+            PlaceTargets();
+        }
+
+        private void AddTarget(TargetPoint point, TargetUIView view)
         {
             view.transform.SetParent(transform, false);
             TargetDataViewBinding binding = new TargetDataViewBinding()
@@ -122,14 +134,76 @@
                 PointView = view,
             };
             _targetBindings.Add(binding);
-            return binding;
-        }
-
-        private void PlaceTarget(TargetDataViewBinding binding)
+        }
+
+        /// <summary>
+        /// Places every view, nearest first. A view that overlaps a nearer one is raised clear of it.
+        /// </summary>
+        private void PlaceTargets()
+        {
+            List<PlacedTarget> placedTargets = new List<PlacedTarget>();
+            foreach (PlacedTarget target in _targetBindings.Select(MeasureTarget).OrderBy(item => item.Distance))
+            {
+                float elevation = FindFreeElevation(target, placedTargets);
+                if (elevation > target.Elevation)
+                {
+                    target.Position.y = Mathf.Tan(elevation * Mathf.Deg2Rad) * target.GroundDistance;
+                    target.Elevation = elevation;
+                }
+
+                target.Binding.PointView.transform.position = target.Position;
+                target.Binding.PointView.SetDistance(target.Distance);
+                placedTargets.Add(target);
+            }
+        }
+
+        private PlacedTarget MeasureTarget(TargetDataViewBinding binding)
         {
             float distance;
-            binding.PointView.transform.position = GetPosition(binding.PointData, out distance);
-            binding.PointView.SetDistance(distance);
+            Vector3 position = GetPosition(binding.PointData, out distance);
+            float groundDistance = new Vector2(position.x, position.z).magnitude;
+            return new PlacedTarget()
+            {
+                Binding = binding,
+                Position = position,
+                Distance = distance,
+                GroundDistance = groundDistance,
+                Bearing = Mathf.Atan2(position.x, position.z) * Mathf.Rad2Deg,
+                Elevation = Mathf.Atan2(position.y, groundDistance) * Mathf.Rad2Deg,
+            };
+        }
+
+        /// <summary>
+        /// The lowest elevation from the target's own upwards that is clear of the nearer targets,
+        /// or its own when the stack would climb above the maximum.
+        /// </summary>
+        private float FindFreeElevation(PlacedTarget target, List<PlacedTarget> nearerTargets)
+        {
+            float elevation = target.Elevation;
+            IEnumerable<float> takenElevations = nearerTargets
+                .Where(nearer => Mathf.Abs(Mathf.DeltaAngle(nearer.Bearing, target.Bearing)) < _stackBearing)
+                .Select(nearer => nearer.Elevation)
+                .OrderBy(value => value);
+
+            foreach (float taken in takenElevations)
+            {
+                if (Mathf.Abs(elevation - taken) < _stackElevation)
+                {
+                    elevation = taken + _stackElevation;
+                }
+            }
+
+            return elevation > _maxStackElevation ? target.Elevation : elevation;
+        }
+
+        private class PlacedTarget
+        {
+            public TargetDataViewBinding Binding;
+            public Vector3 Position;
+            public float Distance;
+            public float GroundDistance;
+            public float Bearing;
+            public float Elevation;
         }
 
         /// <summary>
